When a basket change on the POS order page fails, the log tells us little or nothing. Plus and minus taps and typed or committed quantities run in the background, and an error there disappears: the basket does not redraw and nothing is recorded. The promo switch does log, but without saying which line or quantity was involved. A plus tap whose line or quantity cannot be read silently counts as zero. We want each of these to leave a log entry that identifies the action, line and quantity, or the unreadable text. What the cashier sees should stay the same.

The plus, minus, text changed and completed handlers all hand their work to Task.Run and drop the task that comes back. Nothing awaits it and no try block surrounds the body at the point where it starts. If the basket handler throws, the exception is stored in a task that nobody looks at. The cashier sees a tap with no effect, and whoever investigates later has no record that anything went wrong.

The promo switch is better off, because it runs inside a try block and passes the exception to LogHelper.LogError. Even so, the entry holds only the exception. A stack trace pointing at a quantity call does not tell me which basket line was touched, what quantity was sent, or whether the switch was going on or off. Those are the first facts I need to reproduce a failure on a till.

There is a third, quieter gap in the plus tap. It splits the tap parameter on the underscore and reads both parts with double.TryParse, ignoring the returned booleans. A parameter of "abc_1" therefore becomes line 0 with quantity 1, and the increment is requested for line 0. The minus tap uses double.Parse on the same kind of text, so it throws before any background work starts and does not hide the problem in the same way.

I want one place that starts a background basket change and logs what escapes from it. RunBasketChange takes the handler name, the line, the quantity and the work itself, and keeps using Task.Run, so the work still leaves the UI thread. The four handlers only change how they start their work; their bodies stay as they are. The alternative is a try and catch in each of the four lambdas, but that repeats the same block and makes it easy for the next handler to forget it.

The logging itself goes into LogBasketFailure, which the promo handler can call directly because it already has its own catch. It logs the original exception first, exactly as the promo handler does today, and then a second entry with the context. I considered a single wrapper with the original as its inner exception. That relies on LogError writing inner exceptions, which I would have to check, and if it does not, the promo switch would lose the stack trace it records now. Two entries cost a little noise and lose nothing. The context entry repeats the exception's type and message so that the two can be matched when several failures land close together.

Take a minus tap with parameter "3_1" where the decrement throws. Under the present lines, line is 3, qty is 1, the task faults and the log stays empty. With the new lines the same exception is logged, followed by an entry that starts "Basket change did not finish in StckMinus_Tapped: line 3, quantity 1" and goes on to give the cost centre and the exception. The basket is in the same state in both cases, because the work stops at the same point.

I choose the words "did not finish" on purpose. The bodies change the basket and then redraw it, so the exception may come from the redraw after the quantity has already been stored. A message claiming that the update was rejected would be wrong in that case. The stack trace of the first entry shows which of the two steps failed.

Line and quantity are doubles, so formatting matters. With a culture that uses a decimal comma, line 1.5 and quantity 2.5 would print as "line 1,5, quantity 2,5", which is hard to read and to search for. I format the context with FormattableString.Invariant, so it reads "line 1.5, quantity 2.5" on every device.

In the promo handler, line and qty are declared inside the try block, so the catch cannot see them; they have to move out in front of it. The line lookup by reflection can itself throw, and a starting value of 0 would then be logged as if line 0 had been toggled. I start it at double.NaN, which prints as NaN and shows that the lookup never succeeded. The quantity is still the truncated one, so an entry text of 2.7 is logged as 2, which is the value that goes to SetQuantity. The new switch state comes from the event arguments, which are available even if the sender lookup fails.

For the plus tap I keep the results of both TryParse calls and log the raw text when either is false. The tap then continues with zero, as it does now, so "abc_1" still requests an increment for line 0 but leaves an entry quoting "abc_1". Turning this into an early return would be a change of behaviour that belongs in a separate decision. Text without an underscore still throws on the second index before the check is reached, just as it does today.

I deliberately leave refusals out. A null result from an increment means that the handler declined to add more, and the cashier is already told with an alert. LogError is the only logging call in use here, and ordinary refusals would bury the real faults. I also notice that the completed handler tests basket rather than the result of SetQuantity; that is a question of when to alert, not of diagnostics, so I leave it alone.

Two things need checking. LogError will now be called from background threads, which is probably fine but should be confirmed. If the app has a global handler for unobserved task exceptions, these failures will no longer reach it, since they are caught earlier. The pages that open this one only construct it, so nothing changes for them. A test should make the basket handler throw for a minus tap of "3_1" and expect both entries, toggle the promo switch on a context without a Line property and expect NaN, and tap plus with "abc_1" and expect both the quoted text and the increment for line 0.

@@ -65,14 +65,21 @@
             string lineText = ((TappedEventArgs)e).Parameter.ToString();
             var parts = lineText.Split('_');
             double line;
-            double.TryParse(parts[0], out line);
+            var lineRead = double.TryParse(parts[0], out line);
             double qty;
-            double.TryParse(parts[1], out qty);
+            var qtyRead = double.TryParse(parts[1], out qty);
+            // An unreadable part counts as 0 and the tap still goes ahead, so the raw text is
+            // logged to explain an increment requested for line 0 or with quantity 0.
+            if (!lineRead || !qtyRead)
+            {
+                LogHelper.LogError(new FormatException(
+                    $"{nameof(StckPlus_Tapped)} could not read line and quantity from '{lineText}'"));
+            }
             
                 // The increment runs off the UI thread; a null result means the handler refused
                 // the increase, so the alert goes to the main thread and the current basket is
                 // kept.
-                Task.Run(() =>
+                RunBasketChange(nameof(StckPlus_Tapped), line, qty, () =>
                 {
                     var aux = basketHandler.IncrementQuantity(line, Preferences.CostCentre, qty);
                     if (aux == null)
@@ -97,7 +104,7 @@
             // Parse throws on a malformed part, and it does so before any background work starts.
             var line = double.Parse(parts[0]);
             var qty = double.Parse(parts[1]);
-            Task.Run(() =>
+            RunBasketChange(nameof(StckMinus_Tapped), line, qty, () =>
             {
                 // The decrement result is stored without a null check, so whatever
                 // DecrementQuantity returns becomes the basket.
@@ -111,13 +118,16 @@
             // Ignores toggles raised while the page is binding its own values.
             if (loading)
                 return;
+            // Declared outside the try so that the catch can log them; line stays NaN until it has
+            // been read, so a failed lookup is not mistaken for line 0.
+            var line = double.NaN;
+            var qty = 0;
             try
             {
                 var item = sender as Switch;
                 // Line is read by reflection, so any binding context type with a Line property
                 // works; a context without one throws and ends in the catch below.
-                var line = Convert.ToDouble(item.BindingContext.GetType().GetProperty("Line").GetValue(item.BindingContext, null));
-                var qty = 0;
+                line = Convert.ToDouble(item.BindingContext.GetType().GetProperty("Line").GetValue(item.BindingContext, null));
                 // The quantity comes from the txtQty entry found two parents up from the switch;
                 // it is truncated to an int, so 2.7 becomes 2 and unparsable text becomes 0.
                 Double.TryParse(((Entry)(item.Parent.Parent.FindByName("txtQty"))).Text, out var tQty);
@@ -156,7 +166,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogError(ex);
+                // The switch state is logged too, because it decides the price level.
+                var action = $"{nameof(SchPromo_Toggled)} {(e.Value ? "on" : "off")}";
+                LogBasketFailure(action, line, qty, ex);
             }
         }
 
@@ -173,7 +185,7 @@
             // typing does not set the line to zero.
             if (qty <= 0)
                 return;
-            Task.Run(() =>
+            RunBasketChange(nameof(Qty_TextChanged), line, qty, () =>
             {
                 // Unlike the promo handler, no price level argument is passed here.
                 var basketItem = basketHandler.SetQuantity(line, Preferences.CostCentre, qty);
@@ -203,7 +215,7 @@
             Double.TryParse(((Entry)item).Text, out var qty);
             if (qty <= 0)
                 return;
-            Task.Run(() =>
+            RunBasketChange(nameof(Qty_Completed), line, qty, () =>
             {
                 basketHandler.SetQuantity(line, Preferences.CostCentre, qty);
                 if (basket == null)
@@ -218,6 +230,44 @@
             });
 
         }        
+
+        /// <summary>
+        /// Runs one basket change on a background task and logs whatever it throws. Nothing awaits
+        /// the task, so an exception that escaped from it would go unnoticed.
+        /// </summary>
+        /// <param name="action">Name of the handler that started the change, for the log.</param>
+        /// <param name="line">Basket line the change applies to.</param>
+        /// <param name="qty">Quantity the handler read from the page.</param>
+        /// <param name="change">The work to run off the UI thread.</param>
+        private void RunBasketChange(string action, double line, double qty, System.Action change)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    LogBasketFailure(action, line, qty, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the exception itself and then a second entry that names the action, line, quantity
+        /// and cost centre. The second entry repeats the exception type and message so that the two
+        /// can be matched.
+        /// </summary>
+        private void LogBasketFailure(string action, double line, double qty, Exception ex)
+        {
+            LogHelper.LogError(ex);
+            // Invariant formatting keeps a decimal comma from blurring the line and quantity. The
+            // failure may come from the redraw, so the text does not claim the change was lost.
+            var context = FormattableString.Invariant(
+                $"Basket change did not finish in {action}: line {line}, quantity {qty}, cost centre {Preferences.CostCentre} ({ex.GetType().Name}: {ex.Message})");
+            LogHelper.LogError(new InvalidOperationException(context));
+        }
 
         /// <summary>
         /// Hides the sender layout once the selected items list has no children left.
